The buff grid orders its rows by comparing their names alphabetically. Each row's name ends in its pool index, padded to only two digits. Once the pool holds more than 100 rows, which the full buff list can easily need, the order breaks. Rows 100 to 109 sort between rows 10 and 11, and so on, so buffs show up out of sequence.

Rows should appear in pool order however many there are. With fewer than 100 rows, the names and ordering must stay exactly as they are today.

Both views fill the same pool, buffList, and finish the same way: they set the grid's sorting to UIGrid.Sorting.Alphabetic and call Reposition. The grid places its active children by sorting them on their GameObject names, probably with a plain string comparison. The only thing that gives the rows a stable order is the name each row gets when it is instantiated: the clone's name followed by i.ToString("D2"). The comment next to that line says so: the alphabetic sort orders rows by these names.

"D2" is a minimum width, not a fixed one. Index 7 becomes 07 and index 42 becomes 42, but index 100 becomes 100 and index 119 becomes 119. A string comparison looks at characters left to right, so a name ending in 100 sorts after the one ending in 10 and before the one ending in 11. A shorter string that is a prefix of a longer one comes first, and the digit 0 comes before 1.

Take OpenTotalBuffView with 120 entries in Buff.protoBuffs. The pool grows to 120 rows named with suffixes 00 through 119. Row i shows buff id i. After Reposition the visible order runs 00, 01, …, 09, 10, 100, 101, …, 109, 11, 110, …, 119, 12, 13, and so on. Buffs 100 to 119 end up scattered through the first part of the list. OpenUnitBuffView has the same flaw whenever battlePanel.totalBuffList holds more than 100 entries.

A second detail matters. Names are assigned only once, when a row is instantiated. Any fix that only changes the format for new rows would leave the first 100 rows with two-digit names and the later ones with three. That gives the same misordering. So the padding width must depend on the current size of the whole pool, and every row must be renamed whenever that width could have changed.

The code suggests two other ways out. One is a wider fixed pad, such as "D4". That only moves the limit, and it changes every row name even for small lists. The other is to leave alphabetic sorting for some other grid sorting mode. I would rather not switch modes, because the rest of the layout relies on the grid sorting by name. Naming is the one place where this file decides order, so that is where the fix belongs.

The width I choose is the number of digits in the largest pool index, buffList.Count - 1, but never less than two. For any pool of up to 100 rows the format stays "D2". Every name is then character for character what it is today: the clone's name followed by 00 to 99. Nothing changes for the common case. At 101 rows the largest index is 100, the format becomes "D3", and all rows are renamed to 000 through 100. Fixed-width decimal strings then sort the same as their numbers.

To rename rows I need the base name the suffix is appended to. Today that is obj.name right after Instantiate, the prefab's clone name. I record it once from the first row I instantiate and keep it in a private field, rather than deriving it from buffPrefab.name and assuming how Unity names clones. All rows come from the same prefab, so one base name serves the whole pool.

The two Open methods contain the same pool-growth loop and the same loop that hides surplus rows, differing only in the target count. Renaming has to happen after growth and in both views. So I fold growth, renaming and hiding into one private helper that takes the count. OpenUnitBuffView calls it with battlePanel.totalBuffList.Count and OpenTotalBuffView with Buff.protoBuffs.Count. The rest of each method stays as it is: activating and filling the first rows, resetting the scroll bar to 0, and setting Alphabetic sorting before Reposition. The order of operations is also unchanged: grow, hide surplus, then activate and fill. The header comment at the top of the file needs a line about names being padded to a common width, and the inline comment about the two-digit suffix moves into the helper in corrected form.

Edge cases: with an empty pool and a count of zero, nothing is instantiated and the rename loop runs zero times. The base name stays unset but is never used, and the width expression sees an index of -1. Its string is two characters long, so the width stays at two anyway. Renaming does not grow the pool, so it never touches rows that do not exist. Inactive surplus rows are renamed too. That does no harm, and it keeps them consistent if a later call activates them again. Renaming every row on each open costs one string per row, which is trivial next to the grid's own Reposition.

What callers observe: both public methods keep their names and signatures, and the calls to OpenUnitBuffView and OpenTotalBuffView from the stage code behave as before for lists under 101 entries. For larger lists the only visible change is that rows now appear in pool order. For the total view that is ascending buff id, and for the unit view it is the dictionary's enumeration order that the rows are filled in. Row GameObjects get wider numeric suffixes once the pool passes 100 rows. Nothing else probably looks rows up by name, but that is worth a quick check before relying on it.

A test should open the total view with more than 100 prototype buffs and check that the active children of buffRoot, sorted by name, map to ids 0, 1, 2 and so on in sequence. Running it with exactly 100 and then 101 rows covers the boundary. It should also open a small unit view first and a large total view second, and confirm that the rows created earlier are renamed to the wider width. Finally it should confirm that a pool of up to 100 rows keeps the existing two-digit names unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling grid of BuffViewItem rows from a shared pool. OpenUnitBuffView lists the buffs
  * in battlePanel.totalBuffList, and OpenTotalBuffView lists every entry of Buff.protoBuffs. Each
- * call grows the pool to the needed size, hides surplus rows and fills the rest in order, then
- * scrolls to the top and re-sorts the grid by name.
+ * call grows the pool to the needed size, names every row by its pool index padded to one common
+ * width, hides surplus rows and fills the rest in order, then scrolls to the top and re-sorts the
+ * grid by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,31 +21,15 @@
     /// than destroyed.
     /// </summary>
     List<BuffViewItem> buffList = new List<BuffViewItem>();
+    /// <summary>
+    /// Name of a freshly instantiated row, taken from the first row created; the padded pool index
+    /// is appended to it.
+    /// </summary>
+    string rowBaseName;
 
     public void OpenUnitBuffView()
     {
-        for (int i = buffList.Count; i < battlePanel.totalBuffList.Count; ++i)
-        {
-            var obj = (GameObject)Instantiate(buffPrefab);
-            // Appends the pool index as two digits, for example 07 for index 7; the alphabetic
-            // grid sort orders rows by these names.
-            obj.name = obj.name + i.ToString("D2");
-
-            //Transform
-            obj.transform.parent = buffRoot.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
-
-
-            buffList.Add(obj.GetComponent<BuffViewItem>());
-        }
-
-
-        for (int i = battlePanel.totalBuffList.Count; i < buffList.Count; ++i)
-        {
-            buffList[i].gameObject.SetActive(false);
-        }
+        PreparePool(battlePanel.totalBuffList.Count);
         
 
         int count = 0;
@@ -66,26 +51,7 @@
 
     public void OpenTotalBuffView()
     {
-        for (int i = buffList.Count; i < Buff.protoBuffs.Count; ++i)
-        {
-            var obj = (GameObject)Instantiate(buffPrefab);
-            obj.name = obj.name + i.ToString("D2");
-
-            //Transform
-            obj.transform.parent = buffRoot.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
-
-
-            buffList.Add(obj.GetComponent<BuffViewItem>());
-        }
-
-
-        for (int i = Buff.protoBuffs.Count; i < buffList.Count; ++i)
-        {
-            buffList[i].gameObject.SetActive(false);
-        }
+        PreparePool(Buff.protoBuffs.Count);
 
 
         for (int i = 0; i < Buff.protoBuffs.Count; ++i)
@@ -101,6 +67,45 @@
 
     }
 
+    /// <summary>
+    /// Grows the pool to at least count rows, renames every row with its pool index padded to one
+    /// common width and hides the rows beyond count, so that the alphabetic grid sort keeps the
+    /// rows in pool order however large the pool gets.
+    /// </summary>
+    void PreparePool(int count)
+    {
+        for (int i = buffList.Count; i < count; ++i)
+        {
+            var obj = (GameObject)Instantiate(buffPrefab);
+            if (rowBaseName == null)
+            {
+                rowBaseName = obj.name;
+            }
+
+            //Transform
+            obj.transform.parent = buffRoot.transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localScale = Vector3.one;
+
+
+            buffList.Add(obj.GetComponent<BuffViewItem>());
+        }
+
+        // At least two digits, for example 07 for index 7; wider once the pool holds more than
+        // 100 rows, so that row 100 no longer sorts between rows 10 and 11.
+        string format = "D" + Mathf.Max(2, (buffList.Count - 1).ToString().Length);
+        for (int i = 0; i < buffList.Count; ++i)
+        {
+            buffList[i].gameObject.name = rowBaseName + i.ToString(format);
+        }
+
+        for (int i = count; i < buffList.Count; ++i)
+        {
+            buffList[i].gameObject.SetActive(false);
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
